The queries that run for each order in GetListInvoiceAsync are hard to read. Their conditions sit in parenthesised query expressions on very long lines, with navigation loads that a plain id lookup never uses, comparisons against false and conversions that do nothing. The discount totals split one condition over two filters on a single line. Please restate the invoiced-id lookups, the pending exam and profile queries and the discount sums in one plain, consistent style, so the rules for what counts as pending can be checked at a glance. Results, ordering and the number of queries must not change.

For each order, the method first collects the ids of exams and profiles that already appear on an invoice detail, then builds two queries for whatever is left, and later sums discount rows for each item. The logic holds up; the way it is written does not help anyone check it. The rule that decides whether an exam is still pending has three parts, and today all three share one long line inside a parenthesised query expression that ends in select we and AsQueryable().

Several pieces of those expressions do no work. Both lookups on InvoiceDetails call Include for WorkOrderExam or WorkOrderProfile, yet they select only an id. Entity Framework Core ignores an Include when the result is a projection without the entity, and the condition on i.WorkOrderExam.id_work_order gets its join from the navigation used in the filter, not from the Include. A reader can easily assume otherwise and believe the Include matters. AsQueryable() is equally idle, because the expression it is applied to is already an IQueryable. Comparing Contains to false is a roundabout negation.

I want every one of these queries as a method chain with one step per line. The discount sums already use method syntax, so this settles on a style the method has rather than bringing in another. The two where clauses in each id lookup become one Where with both conditions joined by &&, and the same goes for the paired Where calls in the discount sums. Chained filters and a single conjunction mean the same thing, so the rows selected are identical.

The Include calls on the pending queries are a different matter and have to stay. Those queries return whole WorkOrderExam and WorkOrderProfile entities, and the included exam, Price, profile and ProfilePrice are presumably what the item's name, code and price come from. I keep them ahead of Where, in their present order. That placement also matters for typing: a chain ending in Include would give var the includable query type, and a later filtered query could not be assigned back to it. Ending in Where gives a plain IQueryable, which is what the comment above the exam query relies on when it says optional filters are added to the same SQL query.

A more ambitious route would fold the invoiced-id lists into a subquery, or fetch all discounts in one grouped query. Either would alter the SQL and the number of round trips, which is a performance decision and deserves its own consideration. I also keep == null and != null instead of the newer is null pattern, since these lambdas become expression trees and the compiler rejects pattern matching there.

Take an order with id 7 holding exam lines 101, 102 and 103, where 101 is on an invoice detail and 103 belongs to a profile line. The exam lookup yields a list containing 101. The present condition, with Contains(...) == false, rejects 101 because it is listed and 103 because its id_work_order_profile is set, leaving 102. The new condition, with !listInvoiceExam.Contains(...), makes the same two rejections and leaves 102 as well. If nothing is invoiced, the list is empty, Contains is false for every line, and both forms keep 101 and 102.

For discounts, suppose exam line 102 has rows of 50 and 20 with no profile id, plus a row of 10 that names a profile too. The two chained filters drop the last row and give 70; the combined filter does the same. With no matching rows, the sum is still computed over an empty set in both forms, so that case does not move either.

Callers should notice nothing. Other methods of the service return this result directly, one of them passing 0 for both the exam and profile ids, and the list they get stays the same. A test worth having would seed one order with an invoiced exam, a free exam, an exam under a profile and an invoiced profile, then assert that only the free exam and the uninvoiced profiles come back. A second should pin the discount of 70 from the mixed rows above, since the null check on the other id is the part most easily lost in a rewrite like this.

@@ -46,28 +46,33 @@
             foreach (WorkOrderInvoiceViewModel test in data)
             {
                 // Traer listado de exámenes Invocices
-                List<int?> listInvoiceExam = await (from i in _context.InvoiceDetails.Include(i => i.WorkOrderExam)
-                                                    where i.WorkOrderExam.id_work_order == test.id_work_order
-                                                    where i.id_work_order_exam != null
-                                                    select (i.id_work_order_exam)).ToListAsync();
+                List<int?> listInvoiceExam = await _context.InvoiceDetails
+                    .Where(i => i.WorkOrderExam.id_work_order == test.id_work_order && i.id_work_order_exam != null)
+                    .Select(i => i.id_work_order_exam)
+                    .ToListAsync();
                 // Traer listado de perfiles Invoice
-                List<int?> listInvoiceProfile = await (from i in _context.InvoiceDetails.Include(p => p.WorkOrderProfile)
-                                                       where i.WorkOrderProfile.id_work_order == test.id_work_order
-                                                       where i.id_work_order_profile != null
-                                                       select (i.id_work_order_profile)).ToListAsync();
+                List<int?> listInvoiceProfile = await _context.InvoiceDetails
+                    .Where(i => i.WorkOrderProfile.id_work_order == test.id_work_order && i.id_work_order_profile != null)
+                    .Select(i => i.id_work_order_profile)
+                    .ToListAsync();
 
                 // Kept as an IQueryable so the optional exam and date filters below are added to
                 // the same SQL query, which runs only when it is enumerated. Exams of a profile are
                 // billed through their profile's line.
-                var examsNotRelated = (from we in _context.WorkOrderExam.Include(we => we.exam).Include(we => we.Price)
-                                       where we.id_work_order == test.id_work_order && we.id_work_order_profile == null && listInvoiceExam.Contains(we.id_work_order_exam) == false
-                                       select we).AsQueryable();
+                var examsNotRelated = _context.WorkOrderExam
+                    .Include(we => we.exam)
+                    .Include(we => we.Price)
+                    .Where(we => we.id_work_order == test.id_work_order
+                        && we.id_work_order_profile == null
+                        && !listInvoiceExam.Contains(we.id_work_order_exam));
 
                 // Profiles are matched only against profile ids already on invoice details. Their
                 // member exams were excluded from the exam query above.
-                var profilesNotRelated = (from wp in _context.WorkOrderProfile.Include(wp => wp.profile).Include(wp => wp.ProfilePrice)
-                                          where wp.id_work_order == test.id_work_order && listInvoiceProfile.Contains(wp.id_work_order_profile) == false
-                                          select wp).AsQueryable();
+                var profilesNotRelated = _context.WorkOrderProfile
+                    .Include(wp => wp.profile)
+                    .Include(wp => wp.ProfilePrice)
+                    .Where(wp => wp.id_work_order == test.id_work_order
+                        && !listInvoiceProfile.Contains(wp.id_work_order_profile));
 
                 // This narrows only the exam items. Unless id_profile is also set, the order's
                 // pending profiles are still returned.
@@ -131,13 +136,17 @@
                         // exam and no profile.
                         if (e.id_work_order_exam != null)
                         {
-                            e.discount = _context.WorkOrderDiscount.Where(x => x.id_work_order_exam == e.id_work_order_exam).Where(x => x.id_work_order_profile == null).Sum(x => x.amount);
+                            e.discount = _context.WorkOrderDiscount
+                                .Where(x => x.id_work_order_exam == e.id_work_order_exam && x.id_work_order_profile == null)
+                                .Sum(x => x.amount);
                         }
                         if (e.id_work_order_profile != null)
                         {
                             // Only discount rows tied to the profile itself, with no exam id,
                             // count toward a profile item's discount.
-                            e.discount = _context.WorkOrderDiscount.Where(x => x.id_work_order_profile == e.id_work_order_profile).Where(x => x.id_work_order_exam == null).Sum(x => x.amount);
+                            e.discount = _context.WorkOrderDiscount
+                                .Where(x => x.id_work_order_profile == e.id_work_order_profile && x.id_work_order_exam == null)
+                                .Sum(x => x.amount);
                         }
                     }
                 }
